When a priority is moved, each PriorityUpdated event goes out while the renumbering is still under way. A subscriber that looks at the priorities at that moment can find two of them with the same Order and another position empty, so anything it derives from the ordering may be wrong. Both moving a priority after another one and moving it to the front are affected. Subscribers should only hear about a move once every priority has its final Order. Which priorities get an event, the sequence of those events, and their being raised before the save should stay as they are.

Both operations end in the same kind of loop. It walks the repositioned list, skips any priority whose Order already equals its index, assigns the index to the others, and triggers a PriorityUpdated event straight after each assignment. SaveChanges runs once the loop is finished. The cause of the problem is that assignment and notification share one pass: when the event for index i goes out, everything behind i still has the Order it had before the move.

Take orders A0 B1 C2 D3 and put A after C, so the list becomes B, C, A, D. Today the loop sets B to 0 and triggers at once. At that instant the values are B0, C2, A0, D3: two priorities share 0 and nobody holds 1. The event for C then goes out with B0, C1, A0, D3, which still has a duplicate 0. Only the third event, for A, coincides with the finished ordering. With the assignments completed first, all three events go out while the values are B0, C1, A2, D3.

Moving to the front has the same flaw, and it lasts longer. Putting D first from the same start gives D, A, B, C. The first event goes out with D0, A0, B1, C2, then A moves to 1 while B still holds 1, and so on until C gets 3. Three of the four events describe an ordering that was never meant to exist. After the change all four see D0, A1, B2, C3. Correcting only one of the two methods would leave subscribers with a guarantee that depends on which operation was called, so both have to change together.

The event itself carries only an id and the origin, not the new Order. A subscriber that cares about the position therefore has to look it up, and that is where a half-finished list hurts. Whether it meets the intermediate values depends on the event bus calling handlers synchronously and on the repository handing out the same tracked instances; both are probably so, but I would check them. Finishing the numbering first is right in either case and costs nothing if handlers run later.

The obvious alternative is to raise the events after SaveChanges, which would also avoid announcing a move whose save then fails. I am leaving that alone. The header comment states that events are raised before saving, and a handler may well add its own changes to the same unit of work and count on this save to persist them. Moving the events behind it could silently lose such changes. That is a separate decision about the event contract, whereas the inconsistent ordering can be cured without touching it.

So each loop only assigns and remembers the ids of the priorities it changed, and one small private method then triggers an event per remembered id. Holding ids is enough, since that is all PriorityUpdated needs from the priority. Because the ids are collected in list order, the events keep the sequence they have now: B, C, A in the first example and D, A, B, C in the second. The origin is still read from the origin context for each event.

A few edge cases stay put. If every Order already matches its index, the list of ids is empty, no event goes out and SaveChanges still runs. Gaps or duplicates in the stored orders are still closed by the same comparison. If a handler throws, the exception still leaves the method before SaveChanges; the one difference is that all Orders have been assigned in memory by then, where today the later ones have not. Neither case saves anything from here.

A test should use an event bus fake that copies every priority's Order each time Trigger is called. For both operations it should assert that every copy holds the final consecutive values, that the ids arrive in the expected sequence, that untouched priorities such as D in the first example get no event, and that SaveChanges is called after the last event. Checking only the orders after the method returns would not do, because that passes today. The header comment should also state the new guarantee, so that nobody folds the two steps back into one loop.

@@ -1,8 +1,8 @@
 /*
  * Moves a priority within the ordering and renumbers the whole list to consecutive Orders starting
  * at 0. Both operations share one static lock and sort all priorities by Order. They reposition
- * the chosen priority in memory, then write back only the Orders that changed, raising a
- * PriorityUpdated event for each one before saving.
+ * the chosen priority in memory, then write back only the Orders that changed. Once every new
+ * Order is set, a PriorityUpdated event is raised for each changed priority, before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +49,18 @@
                 var targetPriority = priorities.Single(p => p.Id == targetPriorityId);
                 priorities.Insert(priorities.IndexOf(targetPriority) + 1, priorityToPut);
 
+                var changedIds = new List<Guid>();
+
                 for (int i = 0; i < priorities.Count; i++)
                 {
                     if (priorities[i].Order == i)
                         continue;
 
                     priorities[i].Order = i;
+                    changedIds.Add(priorities[i].Id);
+                }
 
-                    _eventBus.Trigger(new PriorityUpdated(priorities[i].Id, _originContext.Origin));
-                }
+                TriggerUpdated(changedIds);
                 
                 _unitOfWork.SaveChanges();
             }
@@ -78,17 +81,32 @@
                 priorities.Remove(priorityToPut);
                 priorities.Insert(0, priorityToPut);
             
+                var changedIds = new List<Guid>();
+
                 for (var i = 0; i < priorities.Count; i++)
                 {
                     if (priorities[i].Order == i)
                         continue;
-                    
+
                     priorities[i].Order = i;
-                
-                    _eventBus.Trigger(new PriorityUpdated(priorities[i].Id, _originContext.Origin));
+                    changedIds.Add(priorities[i].Id);
                 }
+
+                TriggerUpdated(changedIds);
                 
                 _unitOfWork.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Raises one event per changed priority, in list order. Call it only after all orders have
+        /// been assigned, so that no handler sees a partly renumbered list.
+        /// </summary>
+        private void TriggerUpdated(IEnumerable<Guid> changedIds)
+        {
+            foreach (var changedId in changedIds)
+            {
+                _eventBus.Trigger(new PriorityUpdated(changedId, _originContext.Origin));
             }
         }
 
